The tests for the archive, NS and events records spend too much of their text on preparing input. Byte positions of the record time are worked out by hand, each record test repeats the raw record length and the conversion call chain, the interval archive test spells out the same nested object on every line, and NS flags are written as bare shift expressions. This hides what each case is about and makes a new one easy to get wrong. Make the input set-up short and readable, with every existing check and input value kept as it is.

The preparation in these tests is noisier than the checks. Rec fills a byte array by converting the year, copying it to offset 0, assigning four single bytes at indexes 2 to 5, converting the seconds into offset 6 and then looping over the words with 8 + i * 2 as the position. The summary above it already describes a plain sequence: year, month, day, hour, minute, seconds, then words. The code restates that sequence as a set of offsets that have to agree with one another, and the BitConverter and CopyTo pair appears three times to do it.

A sequential layout is best written sequentially. I put a BinaryWriter over a MemoryStream that wraps the same array and write the fields in the order the summary lists them. No offset is left to keep in step, because each position follows from the widths already written: two bytes, four single bytes, two bytes, and the words from 8 onward. The casts to ushort and byte stay explicit, since they choose the overload and so the width. I considered a small helper that puts one word at a given offset, but that only shortens the repeated call and leaves the arithmetic where it is.

For the NS test the input is 10 May 2023, 12:30:00, with words 4 and 13 and a length of 16. The present code gives E7 07 05 0A 0C 1E 00 00 04 00 0D 00 followed by four zero bytes. The writer gives the same sixteen bytes: 2023 is 0x07E7 and goes low byte first, the seconds are two zero bytes, and the tail is never written, so it keeps the zeros of the fresh array. Closing the writer closes the stream but leaves the array intact, so returning b afterwards is safe.

Two small differences sit inside Rec. BitConverter follows the byte order of the machine, while BinaryWriter always writes the low byte first; on the little-endian machines these tests presumably run on, that is the same result. If someone passes more words than the length allows, the present CopyTo throws an ArgumentException, whereas the fixed-size stream throws NotSupportedException. Either way the mistake stops the test at once, and both current calls fit easily: two words end at byte 12, inside 16 and 32.

The record tests also each carry the chain of Protocol(), a conversion method and Rec with a literal length. The length belongs to the kind of record, not to the scenario, so a future case would have to copy 16 or 32 correctly along with the right converter. I pair each length with its converter in ReadNs and ReadAdmEvents, which leaves a test with only its date and its words. One generic reader taking the length and a delegate would be shorter on paper, but it would push the length back into every test. The two methods do not share checks, because the channel is Channal on one record and Ch on the other, and forcing the asserts together would blur failures.

The flags are the other awkward input. In the interval test the value is 1 | 1u << 12, which is right only because the shift binds tighter than the or, and it needs a comment to say which bits are meant. In the sum test the arguments are 1u << 20 and 1u, where the second is a bit number written as a value. NsBits takes bit numbers and returns the mask, so the code says the same thing as the comment beside it. NsBits(0, 12) gives 4097, exactly what the present expression gives, and NsBits(20) and NsBits(0) give 1048576 and 1.

I keep the return type as uint because both present expressions are already uint, so the assignment to ns and the call to Translate see the same type as before. A repeated bit number is harmless with an or. A number of 32 or more would wrap, as any C# shift of a uint does, but the numbers in use are 0, 12 and 20, and a range check in a test helper would be weight without a need.

In the interval test every set-up line goes through a.TV1, and nothing in the set-up uses the Archive for anything else. Taking TV1 into a local once and handing that same local to RecordEx removes the repetition. It also holds whether TV1 is a reference or a value type, because the object that is filled is the very one passed on. The count, the two pressures, the two temperatures and the flags keep their values.

What has to be pinned down is already pinned down by the asserts, so I leave them alone: the date, channel and texts of both records, the position of the exclamation mark for the first pressure and its absence for the second, and the two names in their order. The events case is useful for the writer in particular, since its date of 2 January 2022, 03:04:05 gives every time field a different value and a swapped order would show up there. I add no separate test for the helpers, as each of them is exercised through these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SelbeMex.units;
 using Termostat.Drivers;
 using Termostat.Drivers.FDEV;
@@ -21,12 +22,39 @@
         static byte[] Rec(int len, DateTime dt, params ushort[] words)
         {
             byte[] b = new byte[len];
-            BitConverter.GetBytes((ushort)dt.Year).CopyTo(b, 0);
-            b[2] = (byte)dt.Month; b[3] = (byte)dt.Day; b[4] = (byte)dt.Hour; b[5] = (byte)dt.Minute;
-            BitConverter.GetBytes((ushort)dt.Second).CopyTo(b, 6);
-            for (int i = 0; i < words.Length; i++)
-                BitConverter.GetBytes(words[i]).CopyTo(b, 8 + i * 2);
+            using (var w = new BinaryWriter(new MemoryStream(b)))
+            {
+                w.Write((ushort)dt.Year);
+                w.Write((byte)dt.Month);
+                w.Write((byte)dt.Day);
+                w.Write((byte)dt.Hour);
+                w.Write((byte)dt.Minute);
+                w.Write((ushort)dt.Second);
+                foreach (ushort word in words)
+                    w.Write(word);
+            }
             return b;
+        }
+
+        /// <summary>NS record read from its 16 work-file bytes.</summary>
+        static NSRecord ReadNs(DateTime dt, params ushort[] words)
+        {
+            return Protocol().convertarraytoNS(Rec(16, dt, words));
+        }
+
+        /// <summary>Events record read from its 32 work-file bytes.</summary>
+        static AdmEventsRecord ReadAdmEvents(DateTime dt, params ushort[] words)
+        {
+            return Protocol().convertarraytoAdmEvents(Rec(32, dt, words));
+        }
+
+        /// <summary>NS mask with the bits of the given numbers set.</summary>
+        static uint NsBits(params int[] bits)
+        {
+            uint mask = 0;
+            foreach (int bit in bits)
+                mask |= 1u << bit;
+            return mask;
         }
 
         [Fact]
@@ -34,7 +62,7 @@
         {
             var dt = new DateTime(2023, 5, 10, 12, 30, 0);
             // state 4 = БД2 ТВ2, event 13 = temperature bit of channel 2
-            NSRecord r = Protocol().convertarraytoNS(Rec(16, dt, 4, 13));
+            NSRecord r = ReadNs(dt, 4, 13);
             Assert.Equal(dt, r.DateAndTime);
             Assert.Equal((ushort)4, r.Channal);
             Assert.Equal("БД2 ТВ2", r.ChStr);
@@ -48,7 +76,7 @@
         {
             var dt = new DateTime(2022, 1, 2, 3, 4, 5);
             // group 6 (общие), code 9 "Архивы удалены"
-            AdmEventsRecord r = Protocol().convertarraytoAdmEvents(Rec(32, dt, 6, 9));
+            AdmEventsRecord r = ReadAdmEvents(dt, 6, 9);
             Assert.Equal(dt, r.DateAndTime);
             Assert.Equal((ushort)6, r.Ch);
             Assert.Equal("Общие", r.ChStr);
@@ -58,14 +86,14 @@
         [Fact]
         public void IntervalArchive_PressureNsBit_MarksPressure()
         {
-            var a = new Archive();
-            a.TV1.count = 2;
-            a.TV1.P[0] = 0.5f;
-            a.TV1.P[1] = 0.25f;
-            a.TV1.T[0] = 70f;
-            a.TV1.T[1] = 60f;
-            a.TV1.ns = 1 | 1u << 12; // bit 0: P1, bit 12: t1
-            var r = new RecordEx(a.TV1, Termostat.Common.Interfaces.ArchType.DayArhiv);
+            var tv = new Archive().TV1;
+            tv.count = 2;
+            tv.P[0] = 0.5f;
+            tv.P[1] = 0.25f;
+            tv.T[0] = 70f;
+            tv.T[1] = 60f;
+            tv.ns = NsBits(0, 12); // bit 0: P1, bit 12: t1
+            var r = new RecordEx(tv, Termostat.Common.Interfaces.ArchType.DayArhiv);
             Assert.StartsWith("!", r.sP1);
             Assert.DoesNotContain("!", r.sP2);
             // в отчете знак - после значения, у той же температуры
@@ -78,7 +106,7 @@
         [Fact]
         public void SumNs_SetBitsOnly()
         {
-            var names = new SumNsTranslator().Translate(1u << 20, 1u);
+            var names = new SumNsTranslator().Translate(NsBits(20), NsBits(0));
             Assert.Equal(new[] { "НС по разности температур dt", "НС по теплу Q" }, names.ToArray());
         }
     }
